A database context takes its company only from the scope provider passed at construction. Work that handles companies one by one cannot choose a company itself, and without a provider it reads everyone's rows. Let the holder of a context choose the company its queries are limited to.

The company filters depend on two private members. HasCompanyScope is true only when _companyScope was given to the constructor, and ActiveCompanyId is whatever that provider reports, falling back to Guid.Empty. Nobody holding a context can influence either. A job that walks through several companies must therefore bring a provider of its own for each, or repeat a company condition in every query. The repositories query sets such as Payments and CommercialDocuments directly on the context, so a choice made on the context reaches them without touching their code.

I prefer a nullable settable property, CompanyOverride, that both members consult first. A second constructor argument would fix the company for the lifetime of the context, which does not help a loop. Calling IgnoreQueryFilters drops filtering altogether, the opposite of what is wanted. Because the filters are evaluated against the context instance each time a query runs, a changed value takes effect on the next query without rebuilding the model.

Take a context without a provider and a company A. Today HasCompanyScope is false and every company's rows pass; with the override set to A it becomes true, ActiveCompanyId is A, and only A's rows return. With a provider reporting B, ActiveCompanyId is B today; with the override at A it is A, and setting the override back to null gives B again. While it is null, which is the default, both members yield exactly what they yield now.

Some limits belong in the property's comment: entities already tracked stay tracked after a switch, so a loop may want to clear the tracker, and new rows do not receive the company automatically. Code that asks the provider directly, which some callers probably do, still sees the provider's company. The comments that tie filtering to the provider alone need rewording. A test should pin the cases above on one context, including a switch from A to B between two queries and the return to null.

@@ -4,8 +4,8 @@
  * keeps an optional scope provider. OnModelCreating applies one configuration class per entity,
  * defines the user access and session mappings inline, and then attaches the company filter. The
  * filters read HasCompanyScope and ActiveCompanyId from the context instance each time a query
- * runs, so each context filters by its own provider. A context built without a provider, as the
- * design-time factory does, sees rows of every company.
+ * runs, so each context filters by its own provider, or by CompanyOverride while that is set. A
+ * context with neither, such as the design-time factory builds, sees rows of every company.
  */
 using Microsoft.EntityFrameworkCore;
 using SmartManagement.Application.Ports;
@@ -18,16 +18,23 @@
 {
     /// <summary>
     /// Null when no provider was given to the constructor; every company filter then passes all
-    /// rows.
+    /// rows unless CompanyOverride is set.
     /// </summary>
     private readonly ICompanyScopeProvider? _companyScope;
 
-    private bool HasCompanyScope => _companyScope is not null;
-    /// <summary>
-    /// Falls back to Guid.Empty when the provider's current company is null; the filters only read
-    /// this value when a provider exists.
-    /// </summary>
-    private Guid ActiveCompanyId => _companyScope?.CurrentCompanyId ?? Guid.Empty;
+    /// <summary>
+    /// Limits the company filters to this company instead of the provider's current one; null, the
+    /// default, leaves the choice to the provider. It affects queries run after it is set: entities
+    /// already tracked stay tracked, and new rows are not assigned this company.
+    /// </summary>
+    public Guid? CompanyOverride { get; set; }
+
+    private bool HasCompanyScope => CompanyOverride is not null || _companyScope is not null;
+    /// <summary>
+    /// The override wins over the provider. Falls back to Guid.Empty when neither names a company;
+    /// the filters only read this value when an override or a provider exists.
+    /// </summary>
+    private Guid ActiveCompanyId => CompanyOverride ?? _companyScope?.CurrentCompanyId ?? Guid.Empty;
 
     /// <summary>
     /// The scope is optional so that design-time tooling can build the context with options alone.
@@ -172,7 +179,7 @@
         modelBuilder.ApplyConfiguration(new AddressEntityTypeConfiguration());
 
         // The filter is evaluated against this context instance each time a query runs: with no
-        // provider the first operand is true and all rows pass; otherwise only rows whose
+        // provider or override the first operand is true and all rows pass; otherwise only rows whose
         // CompanyId equals the active company are returned. It also applies when these entities
         // are loaded through Include. A later HasQueryFilter call on the same type would replace
         // this filter.
